The fake visual inspection service accepts a device in every call but ignores it. All devices share one list, so an inspection saved for one device shows up for every other, and deleting one makes it vanish everywhere. Anyone trying out device switching against the fake sees behaviour that hides real mistakes, such as passing the wrong device.

Each device should have its own inspections. Every device should start with the same sample set as today, and saving or deleting for one device should leave the others alone. Passing no device should keep working.

The three public operations, GetAll, Save and Delete, all take a Device, and none of them reads it. The constructor fills a single visualInspections list, GetAll returns that list, Save adds to it and Delete removes from it. The signatures say that inspections belong to a device, while the behaviour says they belong to the service. For a class whose summary is "For testing only.", that is a real gap: code that hands over the wrong device gets the same answer as code that hands over the right one.

Two devices, A and B, show it. Today, Save(x, A) followed by GetAll(B) returns a list that contains x, because both calls reach the same object. Likewise, if I take the "Name 1" inspection from GetAll(A) and call Delete on it with A, GetAll(B) no longer has it either. With a list per device, GetAll(B) after the save holds only the starter inspections, and after the delete it still holds its own "Name 1", while A shows x in the first case and lacks "Name 1" in the second.

I keep a list of small DeviceStore entries, each pairing a device with its inspections, and route all three operations through one lookup, GetInspections. An entry comes into being the first time a device is seen and is filled by CreateStarterInspections, which is the old constructor body turned into a method that returns the list. The seeding therefore happens per device instead of once per service. The explicit constructor goes away, but the class still has its implicit public parameterless one, so creating the service looks the same from outside.

The obvious alternative is a Dictionary keyed by Device. I decide against it for two reasons. A dictionary rejects a null key, whereas the present lines never touch the device and so accept null without complaint. A dictionary also relies on the hash code staying stable, and I do not want the fake to depend on how Device computes its hash or on whether its fields change while it is in use. A linear search with object.Equals has neither problem, and a null device simply gets an entry of its own. The number of devices in a test session is probably tiny, so the cost of scanning does not matter.

What this does rest on is equality of devices. If Device compares by reference and some caller builds a fresh Device for every call, each fresh object would count as a new device and get a fresh starter list, so a saved inspection would seem to disappear. That still has to be checked against how the application obtains its devices. I expect it to hold one instance per device and pass it around. Working around it by matching on a name or an identifier would mean guessing which property identifies a device, and the type's own notion of equality is the better authority.

Creating entries on demand has a side effect: GetAll, which only reads today, can now extend deviceStores. Its one-second Thread.Sleep suggests that it is meant to be called away from a UI thread, so two first calls could well overlap. Without protection they might both add an entry for the same device, or disturb the search of the other. I therefore hold a lock around the search and the insertion. The sleep stays outside it, so one slow call does not hold up another. The inspection lists themselves are no more synchronised than the shared list is now, and I leave that as it is.

A device whose inspections have all been deleted must stay empty. The lookup decides by whether an entry exists and never by whether the list has items, so the starter set does not come back after the last delete. Saving before any GetAll also behaves sensibly: Save goes through the same lookup, so the starter inspections are in place first and the new one lands after them, as it does today. GetAll continues to hand out the live list, so a caller that keeps the result still sees later saves for that same device.

Delete deserves a second look. An inspection obtained for A and passed to Delete together with B used to be removed, since there was only one list. Now only B's list is searched, and B's starter items are separate objects. If VisualInspection compares by reference, nothing is removed. That is the outcome I want, because it exposes a mismatch that the fake hides at present.

Tests should pin down the separation in both directions: a save for A is absent from B, and a delete for A leaves B's list at its full length. They should also check that repeated GetAll calls for one device keep its changes, that a device emptied by deletes stays empty, and that a null device can be read, saved to and deleted from without an exception.

@@ -6,20 +6,28 @@
 namespace Domain.Application.Services
 {
     /// <summary>
-    /// For testing only.
+    /// For testing only. Keeps a separate set of inspections in memory for each device.
     /// </summary>
     public class FakeVisualInspectionService : IVisualInspectionService
     {
         /// <summary>
-        /// The only store behind the service; it is assigned once, in the constructor.
+        /// One entry per device that has been passed to the service so far, in order of first use.
         /// </summary>
-        private List<VisualInspection> visualInspections;
+        private readonly List<DeviceStore> deviceStores = new();
 
-        public FakeVisualInspectionService()
+        /// <summary>
+        /// Held while deviceStores is searched or extended, because a plain read can add an entry.
+        /// </summary>
+        private readonly object deviceStoresLock = new();
+
+        /// <summary>
+        /// Builds the inspections that every device starts with.
+        /// </summary>
+        private static List<VisualInspection> CreateStarterInspections()
         {
             // Each entry calls GetFirstInstructions again, so no two inspections share the same
             // instruction array.
-            visualInspections = new List<VisualInspection>
+            return new List<VisualInspection>
             {
                 new("Name 1", "Description 1", GetFirstInstructions()),
                 new("Name 2", "Description 1", GetFirstInstructions()),
@@ -30,9 +38,29 @@
 
         public IEnumerable<VisualInspection> GetAll(Device device)
         {
-            // Fixed one-second block on every call, before the list is returned.
+            // Fixed one-second block on every call, before the device's list is looked up.
             Thread.Sleep(1000);
-            return visualInspections;
+            return GetInspections(device);
+        }
+
+        /// <summary>
+        /// Finds the list kept for the device, or creates it with the starter inspections when the
+        /// device is new to the service. A list that has been emptied is not filled again.
+        /// </summary>
+        private List<VisualInspection> GetInspections(Device device)
+        {
+            lock (deviceStoresLock)
+            {
+                // object.Equals accepts null on either side, so a null device has its own list.
+                var store = deviceStores.Find(candidate => object.Equals(candidate.Device, device));
+                if (store == null)
+                {
+                    store = new DeviceStore(device, CreateStarterInspections());
+                    deviceStores.Add(store);
+                }
+
+                return store.Inspections;
+            }
         }
 
         /// <summary>
@@ -75,14 +103,30 @@
         public void Save(VisualInspection visualInspection, Device device)
         {
             // Adds without checking for duplicates, so the same instance can appear twice.
-            visualInspections.Add(visualInspection);
+            GetInspections(device).Add(visualInspection);
         }
 
         public void Delete(VisualInspection visualInspection, Device device)
         {
             // List.Remove drops only the first item equal to the argument, and does nothing if
-            // there is no match.
-            visualInspections.Remove(visualInspection);
+            // there is no match. Only the list of the given device is searched.
+            GetInspections(device).Remove(visualInspection);
+        }
+
+        /// <summary>
+        /// Pairs a device with the inspections that belong to it.
+        /// </summary>
+        private sealed class DeviceStore
+        {
+            public DeviceStore(Device device, List<VisualInspection> inspections)
+            {
+                Device = device;
+                Inspections = inspections;
+            }
+
+            public Device Device { get; }
+
+            public List<VisualInspection> Inspections { get; }
         }
     }
 }
